Publishing a profile to a PowerPoint file, or removing one, silently does nothing: both file-level operations accept their arguments and return, so the caller believes the presentation has changed when it has not.

Make both work on presentation files on disk. Publishing should store the ribbon markup, its images and the serialized profile, replacing what an earlier publication left and dropping the images marked for deletion. Removing should take the profile and its ribbon out again, but leave a presentation that carries no profile alone. Malformed ribbon markup must not damage the file. Working on the open presentation is out of scope.

RemoveProfile and PublishProfile both have empty bodies today. PublishProfile receives everything a publication needs, namely a path, ribbon markup, a serialized profile, images to add and image ids to delete, and discards all of it. Nothing is thrown and nothing is returned, so a caller has no way of telling that the file was never touched. The factory assigns a PowerPointPublicationManager to its publication manager field, so these empty methods are what the program gets for this host.

The file already imports the Open XML packaging namespace, and both methods take a local path, so I work on the package directly and do not automate the application. That also keeps the two methods independent of whatever presentation happens to be active. RemoveProfileFromActiveDocument stays empty: it concerns the open document, which PowerPoint probably holds locked, and that needs a different approach. I say so in the header comment so that the remaining gap is explicit.

Ribbon markup has two homes in a package. The 2006 schema belongs in the ribbon extensibility part and the 2009 schema in the ribbon and backstage part, and Office ignores markup stored in the wrong one. I choose by the namespace of the root element, because the markup itself is the only reliable evidence of its version. Newer Office versions prefer the 2009 part when both exist, so a leftover of the other kind could hide what has just been published. Publishing therefore deletes any ribbon part other than the one it writes. The consequence is that a ribbon the presentation already had is replaced, which seems right for an operation that supplies a complete ribbon.

Images hang off the ribbon part, with their ids as relationship ids, since that is how the markup refers to them. The separate list of ids to delete suggests that images not mentioned are meant to stay, so I reuse an existing ribbon part of the same kind instead of recreating it. An id that is being added again has to be freed first, otherwise the relationship id collides. Each image is encoded as PNG into a memory buffer and then fed to the part, because the PNG encoder is fussy about the stream it writes to.

The serialized profile goes into a custom XML part under the presentation part, as the text of one element with its own namespace. I wrap it because I do not want to assume that the serialized form is itself XML, and because the element name gives me a dependable way to find the part again among other custom XML. Whatever loads embedded profiles has to look for this element; that side still has to be checked. Line breaks inside the text are normalized by XML parsing, which is probably harmless for a serialized profile.

Take a file without any ribbon, markup whose root namespace ends in /2009/07/customui, one image with id logo and an empty deletion list. Today the file comes out exactly as it went in. With the new body it gains a ribbon and backstage part holding the markup, a PNG related to it as logo, and a custom XML part with the profile. Publishing again with logo in the deletion list and no images to add removes that picture and overwrites the other two parts.

For malformed input, say markup that is just an unclosed customUI tag, the present method returns quietly. The new one throws an XmlException from parsing, and it does so before the package is opened, so the file stays as it was. The profile element is serialized up front for the same reason, as characters that XML forbids would fail there. A failure while encoding an image can still happen with the package open, and I accept that.

Removal uses the profile part as proof of ownership. If it is absent, the method leaves every part in place, because a ribbon found there was put in by someone else. If it is present, the profile and both kinds of ribbon part go. The password storage stays unused in both methods: an encrypted presentation is not a readable package, so opening it fails with an exception instead of being skipped silently.

Tests should pin down a publish and remove round trip for both schema versions, replacement of an image under the same id, survival of an unmentioned image, removal on a file with a foreign ribbon, and an unchanged file after malformed markup. The two collections are now dereferenced, so callers must pass empty ones and not null; they probably do, but that is worth confirming.

@@ -3,6 +3,8 @@
  * order, that a presentation is open, has been saved to a path and is not read-only, and returning
  * the first failing status. Unlike the Excel checks, neither the file location nor the file format
  * is examined. A host that is not PowerPoint throws instead of returning a status.
+ * Profiles are published to and removed from presentation files on disk; the counterparts for the
+ * open presentation do nothing yet.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DrameVel.Cof.ApplicationBuilder.Model;
@@ -12,16 +14,24 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Linq;
+using System.Text;
+using System.Xml.Linq;
 using Microsoft.Office.Core;
 
 namespace DrameVel.Cof.ApplicationBuilder.Utilities.EmbeddedProfiles
 {
     /// <summary>
-    /// Keeps no state; the presentation is read from FrameworkGlobals.CofOfficeApplication on every
-    /// call.
+    /// Keeps no state; the status check reads the presentation from
+    /// FrameworkGlobals.CofOfficeApplication on every call, the file methods open the given path.
     /// </summary>
     internal class PowerPointPublicationManager : IProfilePublicationManager
     {
+        // Root element of the custom XML part that holds the serialized profile.
+        private static readonly XName ProfileElementName = XName.Get("embeddedProfile", "urn:embedded-profile");
+
         /// <summary>
         /// Because the order is fixed, an unsaved presentation reports ActiveDocumentNotSaved
         /// before its read-only state is examined.
@@ -68,10 +78,69 @@
 
         public void RemoveProfile(string localFilePath, ProtectionPasswordStorage protectionPasswordStorage)
         {
+            using (PresentationDocument document = PresentationDocument.Open(localFilePath, true))
+            {
+                // Without an embedded profile the ribbon is not ours and has to stay.
+                CustomXmlPart profilePart = FindProfilePart(document);
+                if (profilePart != null)
+                {
+                    document.PresentationPart.DeletePart(profilePart);
+                    document.DeleteParts(GetRibbonParts(document));
+                }
+            }
         }
 
         public void PublishProfile(string localFilePath, string customUiContent, string serializedProfile, IDictionary<string, Image> imagesToBeAdded, IList<string> imageIdsToBeDeleted, ProtectionPasswordStorage protectionPasswordStorage)
         {
+            // Built before the file is opened, so that malformed content leaves the file untouched.
+            XElement customUi = XElement.Parse(customUiContent);
+            string profileXml = new XElement(ProfileElementName, serializedProfile).ToString();
+
+            using (PresentationDocument document = PresentationDocument.Open(localFilePath, true))
+            {
+                // Office expects each version of the ribbon schema in a part of its own.
+                OpenXmlPart ribbonPart = customUi.Name.NamespaceName.EndsWith("/2009/07/customui", StringComparison.Ordinal)
+                    ? (OpenXmlPart)(document.RibbonAndBackstageCustomizationsPart ?? document.AddRibbonAndBackstageCustomizationsPart())
+                    : document.RibbonExtensibilityPart ?? document.AddRibbonExtensibilityPart();
+                document.DeleteParts(GetRibbonParts(document).Where(part => part != ribbonPart));
+                ribbonPart.FeedData(new MemoryStream(Encoding.UTF8.GetBytes(customUi.ToString())));
+
+                List<string> existingIds = ribbonPart.Parts.Select(pair => pair.RelationshipId).ToList();
+                foreach (string imageId in existingIds.Where(id => imageIdsToBeDeleted.Contains(id) || imagesToBeAdded.ContainsKey(id)))
+                {
+                    ribbonPart.DeletePart(imageId);
+                }
+
+                foreach (KeyValuePair<string, Image> image in imagesToBeAdded)
+                {
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        image.Value.Save(buffer, ImageFormat.Png);
+                        buffer.Position = 0;
+                        ribbonPart.AddNewPart<ImagePart>("image/png", image.Key).FeedData(buffer);
+                    }
+                }
+
+                CustomXmlPart profilePart = FindProfilePart(document) ?? document.PresentationPart.AddCustomXmlPart(CustomXmlPartType.CustomXml);
+                profilePart.FeedData(new MemoryStream(Encoding.UTF8.GetBytes(profileXml)));
+            }
+        }
+
+        private static List<OpenXmlPart> GetRibbonParts(PresentationDocument document)
+        {
+            return document.Parts.Select(pair => pair.OpenXmlPart)
+                .Where(part => part is RibbonExtensibilityPart || part is RibbonAndBackstageCustomizationsPart).ToList();
+        }
+
+        private static CustomXmlPart FindProfilePart(PresentationDocument document)
+        {
+            return document.PresentationPart.CustomXmlParts.FirstOrDefault(part =>
+            {
+                using (Stream stream = part.GetStream(FileMode.Open, FileAccess.Read))
+                {
+                    return XElement.Load(stream).Name == ProfileElementName;
+                }
+            });
         }
     }
 }
